A download that breaks off partway through a large file can only be started again from the first byte. Everything already in the target stream is fetched a second time, which is slow and wasteful on poor connections. Callers need a way to continue into a stream that already holds the beginning of the file, so that only the missing rest is transferred. If the server will not send just the rest, the result must still be a correct, complete file. Progress should count against the whole file. Ordinary downloads must behave exactly as they do today.

DownloadFileAsync takes a request and a stream, awaits the response, and hands the body to ProcessResponse, which writes it into that stream. Nothing on this path looks at what the stream already holds. The request goes out exactly as the caller built it, and progress starts at TotalDownloaded = 0 with TotalSize taken from response.ContentLength. There is simply no notion of a transfer that begins in the middle of a file, and that is the gap I want to close.

A caller can try to build this outside the class by putting a range on the request and moving the stream to its end. That goes wrong in a way the caller cannot repair in time. A server may ignore a range and answer 200 with the complete body. DownloadFileAsync passes the response straight to ProcessResponse, so by the time the caller gets to read Status, the full body is already appended behind the partial one. The decision has to sit between receiving the headers and copying the body, which means inside this class.

Take a 4000-byte file of which the stream holds 3000 bytes, positioned at the end. Under the present code a plain request writes all 4000 bytes again, and the stream ends at 7000 bytes of garbage. If the caller adds the range and the server honours it, the bytes come out right, but ContentLength is 1000, so the handler sees 0 of 1000 climbing to 1000 of 1000 rather than 3000 of 4000 climbing to 4000.

With the new behaviour the same stream leads to a request for everything from byte 3000. The server answers 206 with a Content-Range of bytes 3000-3999/4000, the stream is positioned at 3000, and the first report from ProcessResponse says 3000 of 4000. The last one says 4000 of 4000. If the server answers 200 instead, the stream is emptied, the offset falls back to zero, and progress runs from 0 to 4000 over a fresh and complete copy.

I make this a separate method, ResumeFileAsync, and do not teach DownloadFileAsync to inspect its stream. An ordinary download writes wherever the caller has positioned the stream, and that stream need not support Length at all. Guessing from a non-empty stream that the caller wants to continue would change results for existing code. The name at the call site makes the intent plain, and the two methods keep the same parameters, so switching between them is easy.

Changing the signature of DownloadFileAsync is also out. It is virtual, and CachedDownloadManager calls base.DownloadFileAsync with request, stream, handler and state, so that four-argument form has to remain. Both public methods therefore delegate to a private TransferAsync that carries the existing body plus a resume flag. One consequence is worth knowing: a subclass that overrides DownloadFileAsync does not automatically intercept resumed transfers, but ResumeFileAsync is virtual as well, so it can be overridden in the same way.

The offset is filestream.Length, and I read it inside the try block. The documented contract is that exceptions never escape and that failures land in Error. A stream that cannot report a length throws NotSupportedException, and a request that is not an HttpWebRequest fails the cast needed for AddRange. Both should reach the caller through Error like every other failure. Reading the length in ResumeFileAsync itself would let the first of these escape through the awaited task.

The range is set after the check for ShouldCancelDownload, so a handler that cancels up front still gets "Download has been canceled!" and neither the request nor the stream is touched. An empty stream has offset zero, and then no range is sent. That lets a caller use the resuming method for the first attempt as well as for later ones, without testing whether the file exists yet.

A 206 alone is not enough proof that the bytes fit. If the reply starts somewhere other than at the offset, writing it would leave an overlap or a gap that nobody notices until the file is opened. I compare the start of Content-Range with the requested offset and throw InvalidDataException on a mismatch or a missing header. The stream is not modified before that check, and because Status and HttpResponse are already set, the caller can see what the server sent along with the Error.

For any other successful status I treat the body as the whole file, since that is what a server sends when it disregards a range. SetLength(0) comes first, because a new body shorter than the old content would otherwise leave a stale tail. I also set Position to zero explicitly, so correctness does not hang on how a particular stream moves its position when it is truncated. The price is that a resumable stream must be seekable and writable, which the documentation comment has to say.

A stream that is already complete is a special case. Asking for bytes from 4000 onwards of a 4000-byte file normally brings a 416, which the platform raises as a WebException, so it comes back as an Error with that status while the stream stays as it was. I do not turn this into success, because 416 also occurs when the file on the server has become shorter. The caller can compare lengths and decide, so documenting it is the honest choice.

The other risk is a file that changes on the server between attempts. Two halves of different versions join without any error, and the length alone cannot reveal it. HTTP already has If-Range for this: with a matching validator the server sends the rest, otherwise the whole file, and the 200 branch handles that. The caller owns the request and knows the validator, so I mention the header in the comment and do not invent storage for it. Automatic decompression should stay off, since ranges count encoded bytes.

ProcessResponse is public and may well be called or exposed elsewhere, so its present signature stays and forwards an offset of zero to a private overload. With zero, TotalDownloaded and TotalSize come out as before. With an offset, both are raised by it, except that a ContentLength below zero is passed through, so an unknown size remains -1 and does not become 2999. The casts to int stay as narrow as the present one, so very large files are no better served than today.

Tests should use a small local server and pin four things. A 3000-byte prefix of a 4000-byte file must yield the exact file with totals of 3000 and 4000 in the first report after the headers. A server that ignores the range must yield the same file with no duplicated prefix. A 206 starting at the wrong byte must set Error and leave the stream unchanged. Finally, DownloadFileAsync must send no range and write at the current position even when the stream already has content.

@@ -1,7 +1,8 @@
 /*
- * Downloads over WebRequest. Every request funnels into DownloadFileAsync, which sends it and
- * copies the body into a caller stream through ProcessResponse and StreamToStream.
- * DownloadFileAsync reports failures in DownloadResponse.Error instead of throwing. RequestAsync
+ * Downloads over WebRequest. Every request funnels into TransferAsync, which sends it and copies
+ * the body into a caller stream through ProcessResponse and StreamToStream. DownloadFileAsync
+ * transfers the body as requested, ResumeFileAsync only what the stream does not hold yet.
+ * Both report failures in DownloadResponse.Error instead of throwing. RequestAsync
  * buffers into memory to fill Content, and StringAsync is the only path that throws, using
  * DownloadException. Progress handlers get a DownloadProgress and stop the transfer by setting
  * ShouldCancelDownload. POST requests are built by CreatePostRequest, which writes the body before
@@ -139,6 +140,28 @@
         /// </summary>
         public virtual async Task<DownloadResponse> DownloadFileAsync(WebRequest request, Stream filestream, Action<DownloadProgress> progresshandler = null, object state = null)
         {
+            return await this.TransferAsync(request, filestream, false, progresshandler, state);
+        }
+
+        /// <summary>
+        /// Continues a download whose first filestream.Length bytes are already in filestream, which
+        /// must be seekable and writable. When the server ignores the range and sends the whole
+        /// file, the stream is emptied and filled again. Failures are reported as in
+        /// DownloadFileAsync; a stream that is already complete usually gives status 416 as Error.
+        /// Set an If-Range header on the request to guard against a file that has changed, and
+        /// leave automatic decompression off, because ranges count encoded bytes.
+        /// </summary>
+        public virtual async Task<DownloadResponse> ResumeFileAsync(WebRequest request, Stream filestream, Action<DownloadProgress> progresshandler = null, object state = null)
+        {
+            return await this.TransferAsync(request, filestream, true, progresshandler, state);
+        }
+
+        /// <summary>
+        /// Does the work for DownloadFileAsync and ResumeFileAsync. The stream's length and position
+        /// are used only when resume is set.
+        /// </summary>
+        private async Task<DownloadResponse> TransferAsync(WebRequest request, Stream filestream, bool resume, Action<DownloadProgress> progresshandler, object state)
+        {
             DownloadResponse result = new DownloadResponse();
             
             IProgress<DownloadProgress> downloadprogress = null;
@@ -164,6 +187,17 @@
                     throw new Exception("Download has been canceled!");
                 
 
+                // Read inside the try block, so a stream without a length ends up in Error.
+                long offset = 0;
+                if (resume)
+                {
+                    offset = filestream.Length;
+
+                    // An empty stream needs the whole file, which is a request without a range.
+                    if (offset > 0)
+                        ((HttpWebRequest)request).AddRange(offset);
+                }
+
                 var cres = (HttpWebResponse) (await request.GetResponseAsync());
 
                 // Status and HttpResponse are set before the body is read, so they are available
@@ -172,7 +206,12 @@
 
                 result.HttpResponse = cres;
 
-                var res = await this.ProcessResponse(cres, filestream, request, state, downloadprogress);
+                // Only a resumed transfer has an offset. The stream is prepared once the reply is
+                // known, because the server is free to ignore the range.
+                if (offset > 0)
+                    offset = this.AlignStream(cres, filestream, offset);
+
+                var res = await this.ProcessResponse(cres, filestream, request, state, downloadprogress, offset);
                 
             }
             catch (WebException e)
@@ -226,14 +265,47 @@
         /// </summary>
         public async Task<bool> ProcessResponse(HttpWebResponse response, Stream output, WebRequest forRequest, object state, IProgress<DownloadProgress> progresshandler = null)
         {
+            return await this.ProcessResponse(response, output, forRequest, state, progresshandler, 0);
+        }
+
+        /// <summary>
+        /// Puts filestream where the body has to be written and returns how many bytes are kept.
+        /// A 206 reply must start exactly at offset, otherwise the file would get a gap or an
+        /// overlap. Any other successful reply is taken as the whole file, so the stream is emptied.
+        /// </summary>
+        private long AlignStream(HttpWebResponse response, Stream filestream, long offset)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = response.Headers[HttpResponseHeader.ContentRange];
+
+                if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("The server sent a different range than requested!");
+
+                filestream.Position = offset;
+                return offset;
+            }
+
+            filestream.SetLength(0);
+            filestream.Position = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// The offset is the number of bytes that output already holds. It is added to
+        /// TotalDownloaded and TotalSize, so progress covers the whole file. An unknown length
+        /// stays -1.
+        /// </summary>
+        private async Task<bool> ProcessResponse(HttpWebResponse response, Stream output, WebRequest forRequest, object state, IProgress<DownloadProgress> progresshandler, long offset)
+        {
             using (var st = response.GetResponseStream())
             {
                 if (st != null)
                 {
                     var dp = new DownloadProgress()
                     {
-                        TotalDownloaded = 0,
-                        TotalSize = (int)response.ContentLength,
+                        TotalDownloaded = (int)offset,
+                        TotalSize = (int)(response.ContentLength < 0 ? response.ContentLength : response.ContentLength + offset),
                         Request = forRequest,
                         State = state
                     };
@@ -252,7 +324,7 @@
                         {
                             if(progresshandler != null)
                             {
-                                dp.TotalDownloaded = p;
+                                dp.TotalDownloaded = (int)offset + p;
                                 progresshandler.Report(dp);
                                 return dp.ShouldCancelDownload;
                             }
